In the first tutorial mission, the captain's happy-then-idle reaction is written out twice with identical timing for hearts 1 and 2. Every change of his animation, in the reactions and in the opening timeline, also repeats the same two statements with the clip name typed twice. Please remove this repetition so a clip or timing can be adjusted in one place. Nothing the player sees may change.

HeartControl has one branch per index, and the branches for 1 and 2 do exactly the same thing: wait 6 seconds, crossfade to Captain_Happy, wait 10 seconds, crossfade to Captain_Idle. They differ only in blank lines. Anyone who retimes the reaction has to notice both copies, and if one is missed the two coroutines drift apart. On top of that, each clip change is a pair, a CrossFade with a fade of 0 and an assignment of the same string to currentClip. HelpAnimation has four such pairs, for speaking, surprise, happy and idle. Nothing keeps the two strings of a pair equal, so a typo in one of them would go unnoticed.

I give indices 1 and 2 a single branch and move the pair into a small private method, PlayCaptain, which takes the clip name once. I write the condition as index == 1 || index == 2 and not as index <= 2, because the latter would also let 0 and negative values through, and the summary above the method says that any other index ends at once. I leave index 3 as its own branch. It splits its ten seconds into 4 and 6 so that the button cue can start in between, and folding it into the common path would need a test in the middle of the wait, which reads worse than the few lines it saves.

PlayCaptain is an ordinary method and not a coroutine. The crossfade and the assignment therefore still happen in the same step in which the wait ends, in the same order as now, and no extra yield enters any timeline. The fade length stays 0 for every clip, so I see no reason to make it a parameter. CaptainAnimation keeps its name and access, since the scene setup assigns one Animation to this mission and to the two after it.

Take index 2. Today it skips the first branch, enters the second, turns happy at 6 seconds and idle at 16. Afterwards it enters the joint branch and gets the same two clips at the same two times. Index 3 still turns happy at 6 seconds, starts the button rotation at 10 and goes idle at 16, just before the button is enabled. An index of 7 matches no branch before or after and plays nothing. In HelpAnimation the clips still fall at 1, 7, 12 and 17.5 seconds, because the waits of 1, 6, 5 and 5.5 seconds stay where they are.

A play-mode test should pin down the sequence of clips and their times for indices 1, 2 and 3, and that an index outside that range leaves the captain alone. For the opening it should check the four clips in order. It is also worth checking that currentClip holds the name of the clip just started right after each change, since other code in the class probably touches that field too.

@@ -71,38 +71,32 @@
 	void OnEnable () {
 	}
 	
+	// Switches the captain to the clip with no fade time and keeps its name.
+	void PlayCaptain(string clip)
+	{
+		CaptainAnimation.CrossFade(clip,0);
+		currentClip = clip;
+	}
+	
 		/// <summary>
 		/// Indices 1 and 2 turn the captain happy at 6 s and idle at 16 s; index 3 adds the Next
 		/// button cue; any other index ends at once.
 		/// </summary>
 		IEnumerator HeartControl(int index)
 	{
-		if(index == 1)
+		if(index == 1 || index == 2)
 		{
 		yield return new WaitForSeconds(6);
 		
-		CaptainAnimation.CrossFade("Captain_Happy",0);
-		currentClip = "Captain_Happy";
+		PlayCaptain("Captain_Happy");
 		yield return new WaitForSeconds(10);
 		
-		CaptainAnimation.CrossFade("Captain_Idle",0);
-		currentClip = "Captain_Idle";
-		}
-		if(index == 2)
-		{
-			
-		yield return new WaitForSeconds(6);
-		CaptainAnimation.CrossFade("Captain_Happy",0);
-		currentClip = "Captain_Happy";
-		yield return new WaitForSeconds(10);
-		CaptainAnimation.CrossFade("Captain_Idle",0);
-		currentClip = "Captain_Idle";
+		PlayCaptain("Captain_Idle");
 		}
 		if(index == 3)
 		{
 		yield return new WaitForSeconds(6);
-		CaptainAnimation.CrossFade("Captain_Happy",0);
-		currentClip = "Captain_Happy";
+		PlayCaptain("Captain_Happy");
 		yield return new WaitForSeconds(4);
 		// From 10 s to 16 s the button spins back and forth over 4 s, with its pressed texture as
 		// a cue.
@@ -110,8 +104,7 @@
 		
 		NextButton.texture = help_next_down;
 		yield return new WaitForSeconds(6);
-		CaptainAnimation.CrossFade("Captain_Idle",0);
-		currentClip = "Captain_Idle";
+		PlayCaptain("Captain_Idle");
 		
 		// Update's touch check needs the button enabled, so only from here can Mission2 be
 		// reached.
@@ -181,21 +174,17 @@
 		IEnumerator HelpAnimation() {
 			yield return new WaitForSeconds(1);
 			
-			CaptainAnimation.CrossFade("Captain_Speaking",0);
-			currentClip = "Captain_Speaking";
+			PlayCaptain("Captain_Speaking");
 			yield return new WaitForSeconds(6);
-			CaptainAnimation.CrossFade("Captain_Surprise",0);
-			currentClip = "Captain_Surprise";
+			PlayCaptain("Captain_Surprise");
 			
 			yield return new WaitForSeconds(5);
 			
-			CaptainAnimation.CrossFade("Captain_Happy",0);
-			currentClip = "Captain_Happy";
+			PlayCaptain("Captain_Happy");
 			
 			yield return new WaitForSeconds(5.5f);
 			
-			CaptainAnimation.CrossFade("Captain_Idle",0);
-			currentClip = "Captain_Idle";
+			PlayCaptain("Captain_Idle");
 					yield return new WaitForSeconds(2);
 					
 				Countdown2.enabled = false;
